Achievement values reported to the platform only live in memory, so everything is forgotten when the game restarts. A "best" achievement such as the highest score or the most coins in one game is then measured against the current session only: a weaker game after a restart replaces the real record. Achievement values should survive restarts on the device, and keep-highest reports should be compared with the best value from any earlier session. Code that wants to show an achievement's value also needs a simple way to read it, getting 0 when it was never reported.

Today `ReportAchievementSignal` writes into the public `Achievements` dictionary and nothing else. When `keepHighest` is set, it returns early if the dictionary already holds a larger value. Otherwise it overwrites the entry. The class summary says it plainly: achievements are kept in memory. That dictionary is created empty with the singleton, so every launch starts from nothing.

This matters because of how the game reports achievements. The game view sends "coinInGame" and "gameScore" with `keepHighest` true, which is clearly meant to track a best value, and it sends "catWord" with a plain 1. With memory-only storage the best only holds within one run of the game. Say a player scores 120 in one session, restarts, and scores 80. Under the present lines the second session's dictionary is empty, so `TryGetValue` fails and "gameScore" becomes 80. The 120 is gone.

The storage I want is Unity's `PlayerPrefs`. The file already depends on `UnityEngine` for `Application.OpenURL`, so no new import is needed. The other store the class uses is the local registry. Persisting there would need a new field on the registry type, which is defined elsewhere, and it would change the shape of data that is already saved. Separate `PlayerPrefs` keys under a prefix leave every existing saved format untouched.

`PlayerPrefs` cannot list its keys, so I also keep one string key that holds the known achievement names joined by a newline. Each value sits in its own int key, the prefix followed by the name. I keep `Achievements` as the public field it is today, because other code may read it directly. Its meaning widens: it holds stored values once they have been read.

Loading happens lazily in a private method guarded by a flag. It is not done in the constructor. `Instance` is a static initializer, and touching `PlayerPrefs` during type initialization is fragile in Unity, because it can happen at a time or on a thread where `PlayerPrefs` is not allowed. Both `ReportAchievementSignal` and the new `GetAchievement` call the loader first. The loader skips empty names and names already in the dictionary, so a value someone put in memory before the first load is not overwritten by an older stored one. It also skips names whose int key is missing. When the names key does not exist, it does nothing.

The report logic now computes `known` once. It returns early when the stored value equals the new one, or when `keepHighest` is set and the stored value is larger. Otherwise it updates the dictionary and persists the value. The equality shortcut changes nothing in memory, since the old code would have written the same number, and it avoids a disk write every time "catWord" sends 1 again. A name that is new to the dictionary is appended to the names key. If that key is absent, the name is written on its own so no leading separator appears. `PlayerPrefs.Save()` runs only after a real change. That keeps the cost to the rare moments a value moves, and a crash right after a record does not lose it.

With the new lines the example goes differently. In the first session, "gameScore" 120 is stored under its key and the name joins the list. After a restart the report of 80 first loads 120, and `keepHighest` with 120 > 80 returns early. `GetAchievement("gameScore")` then gives 120, and for a name never reported it gives 0. A non-keepHighest report still overwrites in both directions, as before. A caller will notice one thing: keep-highest comparisons now include earlier sessions. That is the point of the task.

Some edge cases. A name containing the newline separator cannot go into the names key without corrupting it. Such a value stays in memory only, which is exactly today's behaviour, rather than breaking the list for everything else. If the names key ever lists a name whose int key is missing, that entry is ignored on load. A later report then appends the name again, and the `ContainsKey` check on the next load absorbs the duplicate. Everything here runs on the main thread like the rest of the platform calls, so the load flag needs no locking.

Comments have to follow. The class summary must stop claiming achievements are only in memory. The field's comment must mention earlier sessions. The new reader needs a summary that states its 0 default. A test should pin these cases: a keep-highest report that is lower than the stored value leaves the stored value in place after the loaded flag is reset. A repeated equal report does not grow the names key. `GetAchievement` returns 0 for an unknown name.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The device platform's services. The ad, achievement and notification services are not here: no
-/// banner or rewarded video is ever available, achievements are kept in memory, and notification
-/// answers are kept in the local registry.
+/// banner or rewarded video is ever available, achievements are kept in memory and in the player
+/// preferences so that they survive restarts, and notification answers are kept in the local registry.
 /// </summary>
 public class HyperCubePlatform
 {
@@ -16,9 +16,16 @@
     public static HyperCubePlatform Instance { get; } = new HyperCubePlatform();
 
     /// <summary>
-    /// The value last reported for each achievement (the highest, where asked).
+    /// The value last reported for each achievement (the highest, where asked), including those
+    /// reported in earlier sessions once the stored values have been read.
     /// </summary>
     public readonly Dictionary<string, int> Achievements = new Dictionary<string, int>();
+
+    const string AchievementKeyPrefix = "HyperCubeAchievement.";
+    const string AchievementNamesKey = "HyperCubeAchievementNames";
+    const char AchievementNameSeparator = '\n';
+
+    bool _achievementsLoaded;
 
     public void DisplayAdBanner(string placement, AdDisplayCallback callback, bool atBottom)
     {
@@ -36,10 +43,53 @@
 
     public void ReportAchievementSignal(string name, int value, bool keepHighest = false)
     {
+        LoadAchievements();
         int reported;
-        if (keepHighest && Achievements.TryGetValue(name, out reported) && reported > value)
+        bool known = Achievements.TryGetValue(name, out reported);
+        if (known && (reported == value || (keepHighest && reported > value)))
             return;
         Achievements[name] = value;
+        StoreAchievement(name, value, !known);
+    }
+
+    /// <summary>
+    /// The value kept for an achievement, or 0 if it was never reported.
+    /// </summary>
+    public int GetAchievement(string name)
+    {
+        LoadAchievements();
+        int reported;
+        return Achievements.TryGetValue(name, out reported) ? reported : 0;
+    }
+
+    void LoadAchievements()
+    {
+        if (_achievementsLoaded)
+            return;
+        _achievementsLoaded = true;
+        if (!PlayerPrefs.HasKey(AchievementNamesKey))
+            return;
+        foreach (string stored in PlayerPrefs.GetString(AchievementNamesKey).Split(AchievementNameSeparator))
+        {
+            if (stored.Length == 0 || Achievements.ContainsKey(stored) || !PlayerPrefs.HasKey(AchievementKeyPrefix + stored))
+                continue;
+            Achievements[stored] = PlayerPrefs.GetInt(AchievementKeyPrefix + stored);
+        }
+    }
+
+    void StoreAchievement(string name, int value, bool isNew)
+    {
+        if (name.IndexOf(AchievementNameSeparator) >= 0)
+            return;
+        PlayerPrefs.SetInt(AchievementKeyPrefix + name, value);
+        if (isNew)
+        {
+            string names = PlayerPrefs.HasKey(AchievementNamesKey)
+                ? PlayerPrefs.GetString(AchievementNamesKey) + AchievementNameSeparator + name
+                : name;
+            PlayerPrefs.SetString(AchievementNamesKey, names);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
